Assigning null to Innenschutz or MaterialAuskleidung still marks the value as set, so a Haltung without that text is exported with an empty element. A null text should count as not set, also after an earlier value, while an empty string still counts as set.

The setters of Innenschutz and MaterialAuskleidung store whatever they receive, build the formatted text and then put true into the IsSet flag. For the int and double properties that is right, since every number is a real value. A string can also be null, which is the natural way to say there is no value, and the flag ignores that. The XML export relies on the flag alone: it writes the Innenschutz element whenever InnenschutzIsSet is true, and does the same for MaterialAuskleidung.

Take Innenschutz = null on a fresh Haltung. Today InnenschutzIsSet becomes true and the writer emits an empty Innenschutz element; reading that back assigns the empty InnerText, so a missing value has turned into an empty one. Assigning "ZM" and then null has the same outcome, because nothing takes the flag back. With the flag derived from the value, both sequences end with false and the element is left out, while "ZM" alone still gives true.

I want the decision in the setters rather than in the exporter, because the flag is what other code consults and it should be truthful for everyone. I compare with null only and do not use string.IsNullOrEmpty: the import assigns InnerText for an element that is present but empty, and such an element should keep its flag and survive a round trip. The formatted text still comes from GlobalData.ToString with the same arguments. How that helper treats null still has to be checked, but the call is the same as today.

The comments that describe the flags as never being reset, and null as marking the field as set, become wrong and have to follow. A test should pin down, for both properties, that null on a new object leaves the flag false, that a text followed by null clears it, that a later text sets it again, and that an empty string gives true.

@@ -1,6 +1,6 @@
 /*
  * Holds the attribute values of one Haltung edge record of a Kante, and keeps for each value a
- * formatted text and a flag telling whether it was ever assigned. Each property setter stores the
+ * formatted text and a flag telling whether the value is present. Each property setter stores the
  * raw value in its backing field, rebuilds the matching Formatted string through
  * GlobalData.ToString and then sets the IsSet flag, so the three change together whenever the
  * setter is used. The static Path properties give each property's name as a string, and
@@ -16,8 +16,9 @@
 	public class Haltung : IKanteChild {
 		private int __HaltungsFunktion;
 		/// <summary>
-		/// Each IsSet flag starts false and only its setter switches it to true; nothing shown
-		/// resets it. Because int and double fields default to 0, the flag is the only way to tell
+		/// Each IsSet flag starts false and only the setter of its property changes it. A number
+		/// stays set once assigned, whereas assigning null to a text clears its flag again.
+		/// Because int and double fields default to 0, the flag is the only way to tell
 		/// an explicit 0 from a value never assigned.
 		/// </summary>
 		public bool HaltungsFunktionIsSet { get; private set; } = false;
@@ -95,12 +96,13 @@
 			get {
 				return __Innenschutz;
 			}
-			// A null string is stored as is and still marks the field as set; what the formatted
-			// text becomes then depends on GlobalData.ToString.
+			// A null string is stored as is and marks the field as not set, while an empty string
+			// counts as a value; what the formatted text becomes for null depends on
+			// GlobalData.ToString.
 			set {
 				__Innenschutz = value;
 				InnenschutzFormatted = GlobalData.ToString(value, 7);
-				InnenschutzIsSet = true;
+				InnenschutzIsSet = value != null;
 			}
 		}
 		public string InnenschutzFormatted { get; private set; }
@@ -129,7 +131,8 @@
 			set {
 				__MaterialAuskleidung = value;
 				MaterialAuskleidungFormatted = GlobalData.ToString(value, 4);
-				MaterialAuskleidungIsSet = true;
+				// As for Innenschutz, null means that there is no value.
+				MaterialAuskleidungIsSet = value != null;
 			}
 		}
 		public string MaterialAuskleidungFormatted { get; private set; }
